The mission tests check a HUD change only by asking whether the new panel is visible, so a panel left showing behind it goes unnoticed. Most changes also never check that the old panel started to fade, and the splat case would pass if the first splat never appeared. Menu on the completion screen, repeated pauses and a retry after a failure have no case. Tighten the existing screen changes and cover those paths, including that the player HUD returns from a pause with the same health, armor and kit buttons. Keep every current check.

The tests drive a HUD change in two steps: press the button, then send the HUD the FadedOut message that belongs to the panel. The header comment says so, and the pairs are spelled out by hand at each place. The messages are strings, and what gets checked around them differs from test to test.

The brief is the only panel whose departure is checked with any care. After its dismiss button is pressed, the first test looks at hideBehaviours[0].enabled and only then sends OnMissionBriefFadedOut. For the pause, failed and completion panels the press is followed directly by the message. If a button stopped starting the fade, those steps would still send the message themselves and carry on as though the fade had run.

The other gap is in what visible means. On pausing, the first test asserts that missionPauseHUD is visible and says nothing about playerHUD. Suppose the HUD showed the pause panel and left the player HUD on behind it: the present assertion sees true and passes. The same holds for the completion and loading panels. Only at the brief is the absence of another full screen checked.

I therefore want one question that covers all full screens at once: which of them are showing? A helper, Screens, collects a short name for each visible one and joins them. In the faulty pause above it gives "player, pause", and a comparison with "pause" fails with both names in the message. When the pause replaces the player HUD properly it gives "pause". One comparison thus includes the old positive check and adds the missing negative ones.

I leave the splat out of that list on purpose. It is a notice with its own timer, not a screen the player moves to, so it probably lies over the player HUD legitimately. Its test keeps asking about it directly. Counting it would make the result depend on when an unrelated timer runs out.

For the departure I add FadeOut, called after the press. It requires that the fade-out tween is on and that the panel is still visible, then turns the tween off and sends the message. Turning it off matters when the same panel is left twice: otherwise a tween still on from the first departure would satisfy the check on the second. It stands for the tween having reached its end, which the tests deliberately do not wait for.

I considered letting the tweens run out and deliver the messages themselves. That would go against the approach the header describes, and the tests would need the tweens set up with receivers and durations. I also considered a helper that takes the button and presses it. Leaving the press in the test keeps it readable as what the player does, and only the mechanical half moves into the helper.

Two sequences occur often enough to deserve a name of their own. DismissBrief checks that the brief is the only screen, dismisses it and checks that the player HUD is the only one left. Resume leaves the pause panel and checks that time runs again and the player HUD is alone. Nothing the first test asserts at these points is lost: the brief's visibility, the hidden player HUD, the tween, the time scale and the returned player HUD are all still required.

The exact list only makes sense where the test has brought the game into normal play. The failure test and the bundle test act without dismissing the brief, and I do not know that a failure or completion clears a brief that is still up. There I use only FadeOut, which asks about the one panel. The splat test does call Resume, so it has to dismiss the brief first; that is also closer to a splat appearing during play.

The splat test has a hole of its own. It triggers the splat, runs one second, pauses and asserts that the splat is not visible. Had the splat never appeared, that assertion would still hold. I add a check just before the pause that it is visible. The time is safe, because the same test expects the second splat to be visible 1.8 seconds after its start, so the first should still be up after one second.

For the missing paths, the completion steps here only ever press continueButton. A new case presses menuButton on that screen and expects the menu. It uses the same FadedOut message as Continue, so the HUD has to remember which button was pressed, and that is the part worth pinning. Another case fails the mission, returns to the menu, plays the level again and continues to serverfarm, with the full 1250 on the completion screen.

Repeated pausing gets a case with two complete rounds: each pause must bring the time scale to 0, and each resume back to 1. The damage case starts from the labels "100/100" and "25/100". Damage of 30 takes the 25 armor and then 5 health, so they should read "95/100" and "0/100". The same texts must stand after a pause and a resume, which would catch a HUD that comes back with its starting values.

The kit buttons need a wider look than healthKitButton alone. A theory runs over the three kit ids and lists the kits whose buttons are enabled: none before the pickup, exactly the picked-up one after it, and the same one after a pause. I assume that an empty kit leaves its button disabled and that the armor and stim kits are picked up like the health kit. Both are probable, since the present test treats an enabled button as the sign of a pickup, but they still have to be confirmed by running it.

The same goes for the stricter screen comparisons, which rest on the HUD hiding one screen as it shows the next. If one of them fails on the first run, I would look at the HUD before relaxing the expectation, because two full screens at once is just what these checks are meant to expose. Only test code changes, and the existing test names stay as they are.

@@ -3,8 +3,10 @@
  * objects by hand: a mission controller whose next mission is always "serverfarm", a save manager,
  * a HUD with cameras, tweens, buttons and labels, and a player with one pistol. Triggers are
  * placed along the z axis and the player is walked into them. A HUD change is driven by pressing
- * its button and then sending the HUD the matching FadedOut message, instead of running the tween
- * to its end. Host.Reset followed by Listen and a new boot on the same data path stands for a new
+ * its button and then calling FadeOut, which checks that the panel is fading and sends the HUD the
+ * matching FadedOut message, instead of running the tween to its end. Screens names the full
+ * screens that are showing, so a test can tell that one has replaced the other and not joined it.
+ * Host.Reset followed by Listen and a new boot on the same data path stands for a new
  * run, so saved state has to be read back.
  */
 using System;
@@ -56,14 +58,7 @@
 		Host.RunFrames(2);
 		// Two frames give the mission start time to show the brief; the player HUD stays hidden
 		// until the brief is gone.
-		Assert.True(hud.missionBriefHUD.IsVisible);
-		Assert.False(hud.playerHUD.IsVisible);
-		// The press starts the brief's hide tween (checked next), and the HUD changes over only on
-		// the FadedOut message sent after it.
-		Press(hud.missionBriefHUD.dismissButton);
-		Assert.True(hud.missionBriefHUD.hideBehaviours[0].enabled);
-		hud.SendMessage("OnMissionBriefFadedOut");
-		Assert.True(hud.playerHUD.IsVisible);
+		DismissBrief();
 		// Starting health is 100 of 100 and armor is 25 of 100, as the HUD formats them.
 		Assert.Equal("100/100", hud.healthValueLabel.text);
 		Assert.Equal("25/100", hud.armorValueLabel.text);
@@ -71,12 +66,9 @@
 		Press(pause);
 		// Pausing freezes game time, and resuming must set the scale back to 1.
 		Assert.Equal(0f, Time.timeScale);
-		Assert.True(hud.missionPauseHUD.IsVisible);
+		Assert.Equal("pause", Screens());
 		Assert.Equal("1", hud.missionPauseHUD.statLabels[0].text);
-		Press(hud.missionPauseHUD.resumeButton);
-		hud.SendMessage("OnMissionPauseFadedOut");
-		Assert.Equal(1f, Time.timeScale);
-		Assert.True(hud.playerHUD.IsVisible);
+		Resume();
 
 		var goal = Trigger<MessageTrigger>(new Vector3(0f, 0f, 10f)).GetComponent<MessageTrigger>();
 		goal.message = "CompletedMission";
@@ -84,13 +76,13 @@
 		// message.
 		goal.listeners = new[] { mission.gameObject };
 		Walk(player.gameObject, new Vector3(0f, 0f, 10f));
-		Assert.True(hud.missionCompleteHUD.IsVisible);
+		Assert.Equal("complete", Screens());
 		// N0 uses the current culture's group separator, so the expected text is formatted the
 		// same way instead of being written out.
 		Assert.Equal(string.Format("{0:N0}", 1250), hud.missionCompleteHUD.statLabels[3].text);
 		Press(hud.missionCompleteHUD.continueButton);
-		hud.SendMessage("OnMissionCompleteFadedOut");
-		Assert.True(hud.loadingHUD.IsVisible);
+		FadeOut(hud.missionCompleteHUD, "OnMissionCompleteFadedOut");
+		Assert.Equal("loading", Screens());
 		// "serverfarm" is the nextMission that LoadMission sets.
 		Assert.True(Host.RunUntil(() => Application.loadedLevelName == "serverfarm", 5f));
 		Assert.Empty(errors);
@@ -109,7 +101,7 @@
 		Walk(player.gameObject, new Vector3(0f, 0f, 10f));
 		Assert.True(hud.missionFailedHUD.IsVisible);
 		Press(hud.missionFailedHUD.dismissButton);
-		hud.SendMessage("OnMissionFailedFadedOut");
+		FadeOut(hud.missionFailedHUD, "OnMissionFailedFadedOut");
 		Assert.True(Host.RunUntil(() => Application.loadedLevelName == "menu", 2f));
 
 		// The same run loads the mission again straight from the menu, with no new boot.
@@ -117,10 +109,126 @@
 		Host.RunFrames(2);
 		Press(pause);
 		Press(hud.missionPauseHUD.menuButton);
-		hud.SendMessage("OnMissionPauseFadedOut");
+		FadeOut(hud.missionPauseHUD, "OnMissionPauseFadedOut");
 		// Quitting from the pause screen must restore the time scale that the pause set to 0.
 		Assert.Equal(1f, Time.timeScale);
 		Assert.True(Host.RunUntil(() => Application.loadedLevelName == "menu", 3f));
+		Assert.Empty(errors);
+	}
+
+	// Menu on the completion screen leads to the menu, not to the next mission
+	[Fact]
+	public void MenuOnTheCompletionScreenReturnsToTheMenu()
+	{
+		Assert.True(Boot());
+		LoadMission("warehouse");
+		Host.RunFrames(2);
+		DismissBrief();
+		mission.SendMessage("CompletedMission");
+		Assert.Equal("complete", Screens());
+
+		// Continue and Menu share the FadedOut message, so the HUD has to remember which of them
+		// was pressed.
+		Press(hud.missionCompleteHUD.menuButton);
+		FadeOut(hud.missionCompleteHUD, "OnMissionCompleteFadedOut");
+		Assert.True(Host.RunUntil(() => Application.loadedLevelName == "menu", 3f));
+		Assert.Empty(errors);
+	}
+
+	// a failed mission can be played again from the menu, through its brief to the next mission
+	[Fact]
+	public void AFailedMissionCanBePlayedAgainToItsEnd()
+	{
+		Assert.True(Boot());
+		LoadMission("warehouse");
+		Host.RunFrames(2);
+		DismissBrief();
+		mission.SendMessage("FailMission");
+		Assert.Equal("failed", Screens());
+		Press(hud.missionFailedHUD.dismissButton);
+		FadeOut(hud.missionFailedHUD, "OnMissionFailedFadedOut");
+		Assert.True(Host.RunUntil(() => Application.loadedLevelName == "menu", 2f));
+
+		LoadMission("warehouse");
+		Host.RunFrames(2);
+		DismissBrief();
+		mission.SendMessage("CompletedMission");
+		Assert.Equal("complete", Screens());
+		// The failure costs nothing: an unhurt player still gets the full score.
+		Assert.Equal(string.Format("{0:N0}", 1250), hud.missionCompleteHUD.statLabels[3].text);
+		Press(hud.missionCompleteHUD.continueButton);
+		FadeOut(hud.missionCompleteHUD, "OnMissionCompleteFadedOut");
+		Assert.Equal("loading", Screens());
+		Assert.True(Host.RunUntil(() => Application.loadedLevelName == "serverfarm", 5f));
+		Assert.Empty(errors);
+	}
+
+	// every pause of a mission stops time and every resume starts it again, not only the first
+	[Fact]
+	public void EachPauseStopsTimeUntilItsResume()
+	{
+		Assert.True(Boot());
+		LoadMission("warehouse");
+		Host.RunFrames(2);
+		DismissBrief();
+		for (int i = 0; i < 2; i++)
+		{
+			Press(pause);
+			Assert.Equal(0f, Time.timeScale);
+			Assert.Equal("pause", Screens());
+			Resume();
+			// Some frames of play separate the two pauses.
+			Host.RunFrames(2);
+		}
+		Assert.Empty(errors);
+	}
+
+	// the player HUD shows the damage taken, and shows the same values when it returns from a pause
+	[Fact]
+	public void DamageStaysOnThePlayerHudAfterAPause()
+	{
+		Assert.True(Boot());
+		LoadMission("warehouse");
+		var acid = Trigger<AreaDamage>(new Vector3(0f, 0f, 5f));
+		acid.collider.isTrigger = true;
+		acid.GetComponent<AreaDamage>().damage = 30f;
+		Host.RunFrames(2);
+		DismissBrief();
+		Assert.Equal("100/100", hud.healthValueLabel.text);
+		Assert.Equal("25/100", hud.armorValueLabel.text);
+
+		// The 30 damage uses up the 25 armor first and then takes 5 health.
+		Walk(player.gameObject, new Vector3(0f, 0f, 5f));
+		Assert.Equal("95/100", hud.healthValueLabel.text);
+		Assert.Equal("0/100", hud.armorValueLabel.text);
+		Press(pause);
+		Resume();
+		Assert.Equal("95/100", hud.healthValueLabel.text);
+		Assert.Equal("0/100", hud.armorValueLabel.text);
+		Assert.Empty(errors);
+	}
+
+	// each kind of kit turns on its own button and no other, and a pause leaves the buttons as they were
+	[Theory]
+	[InlineData("health_kit")]
+	[InlineData("armor_kit")]
+	[InlineData("stim_kit")]
+	public void APickedUpKitTurnsOnOnlyItsOwnButton(string itemId)
+	{
+		Assert.True(Boot());
+		LoadMission("warehouse");
+		var kit = Trigger<InventoryItem>(new Vector3(0f, 0f, 5f));
+		kit.collider.isTrigger = true;
+		kit.GetComponent<InventoryItem>().itemId = itemId;
+		Host.RunFrames(2);
+		DismissBrief();
+		Assert.Empty(EnabledKits());
+
+		Walk(player.gameObject, new Vector3(0f, 0f, 5f));
+		Assert.Equal(new[] { itemId }, EnabledKits());
+		Press(pause);
+		Resume();
+		Assert.Equal(new[] { itemId }, EnabledKits());
 		Assert.Empty(errors);
 	}
 
@@ -147,7 +255,7 @@
 		// matters here.
 		mission.SendMessage("CompletedMission");
 		Press(hud.missionCompleteHUD.continueButton);
-		hud.SendMessage("OnMissionCompleteFadedOut");
+		FadeOut(hud.missionCompleteHUD, "OnMissionCompleteFadedOut");
 		Assert.True(Host.RunUntil(() => Application.loadedLevelName == "serverfarm", 5f));
 		// Passing this check means the pack went through Unity's cache at version 1, not only
 		// through a direct load.
@@ -182,13 +290,15 @@
 		LoadMission("warehouse");
 		var armory = Make("Armory access", typeof(ArmoryAccess));
 		Host.RunFrames(2);
-		// The first splat is shown, then hidden by the pause one second later.
+		DismissBrief();
+		// The first splat is shown, then hidden by the pause one second later. It must still be up
+		// just before the pause, or the pause would have nothing to hide.
 		armory.SendMessage("OnCircuitTurnedOff");
 		Host.RunFor(1f);
+		Assert.True(hud.splatHUD.IsVisible);
 		Press(pause);
 		Assert.False(hud.splatHUD.IsVisible);
-		Press(hud.missionPauseHUD.resumeButton);
-		hud.SendMessage("OnMissionPauseFadedOut");
+		Resume();
 		Host.RunFor(1f);
 		armory.SendMessage("OnCircuitTurnedOff");
 		// The second splat starts one second after the resume and is checked 1.8 seconds later, so
@@ -258,13 +368,11 @@
 		Host.RunFrames(2);
 		// The brief is dismissed so the player HUD and its kit buttons are showing before the
 		// pickup.
-		Press(hud.missionBriefHUD.dismissButton);
-		hud.SendMessage("OnMissionBriefFadedOut");
+		DismissBrief();
 		Walk(player.gameObject, new Vector3(0f, 0f, 5f));
 		Assert.True(hud.healthKitButton.isEnabled);
 		Press(pause);
-		Press(hud.missionPauseHUD.resumeButton);
-		hud.SendMessage("OnMissionPauseFadedOut");
+		Resume();
 		Assert.True(hud.healthKitButton.isEnabled);
 
 		autoSave.SendMessage("AutoSaveNow");
@@ -518,6 +626,58 @@
 		p.SetActive(true);
 	}
 
+	// from the brief, which must be the only screen, into play with only the player HUD
+	void DismissBrief()
+	{
+		Assert.Equal("brief", Screens());
+		Press(hud.missionBriefHUD.dismissButton);
+		FadeOut(hud.missionBriefHUD, "OnMissionBriefFadedOut");
+		Assert.Equal("player", Screens());
+	}
+
+	// from the pause screen back into play, with time running again
+	void Resume()
+	{
+		Press(hud.missionPauseHUD.resumeButton);
+		FadeOut(hud.missionPauseHUD, "OnMissionPauseFadedOut");
+		Assert.Equal(1f, Time.timeScale);
+		Assert.Equal("player", Screens());
+	}
+
+	// the end of a panel's fade-out, after the press that started it: the HUD changes over only on the message
+	void FadeOut(HUDController.HUDElements panel, string message)
+	{
+		Assert.True(panel.hideBehaviours[0].enabled);
+		Assert.True(panel.IsVisible);
+		// The tween is turned off as if it had ended, so that the next fade of the same panel has
+		// to turn it on again to pass the check above.
+		panel.hideBehaviours[0].enabled = false;
+		hud.SendMessage(message);
+	}
+
+	// the names of the full screens showing now; the splat is left out, since it comes and goes on its own timer
+	string Screens()
+	{
+		var shown = new List<string>();
+		if (hud.playerHUD.IsVisible) shown.Add("player");
+		if (hud.missionBriefHUD.IsVisible) shown.Add("brief");
+		if (hud.missionPauseHUD.IsVisible) shown.Add("pause");
+		if (hud.missionFailedHUD.IsVisible) shown.Add("failed");
+		if (hud.missionCompleteHUD.IsVisible) shown.Add("complete");
+		if (hud.loadingHUD.IsVisible) shown.Add("loading");
+		return string.Join(", ", shown.ToArray());
+	}
+
+	// the product ids of the kits whose HUD buttons can be pressed
+	List<string> EnabledKits()
+	{
+		var kits = new List<string>();
+		if (hud.healthKitButton.isEnabled) kits.Add(hud.healthKitProductId);
+		if (hud.armorKitButton.isEnabled) kits.Add(hud.armorKitProductId);
+		if (hud.stimKitButton.isEnabled) kits.Add(hud.stimKitProductId);
+		return kits;
+	}
+
 	// a panel shown by its own camera, off until the HUD shows it, with a fade-in and a fade-out tween
 	static T Panel<T>(T panel) where T : HUDController.HUDElements
 	{
